The friends panel never tells players how many friends they have. Its count label is only the word for friends and a colon, even once the list has loaded. A player with a full list still sees the add button, the sapphire icon and the bonus offer, and learns the list is full only by tapping.

Once the list arrives, show the number of friends against the limit. If the list is full, show the maxed message and hide the add controls straight away. While no list is loaded, or after a failed fetch, show no number.

The label is called txtNumFriends, yet Show gives it only the POPUP_FRIENDS text and a colon. The success handler stores the friends and calls BuildScrollList without touching the label. So the panel has the number from the moment the reply lands and never displays it, which leaves the colon pointing at nothing.

The limit has a similar gap. Show turns on addFriendBtn and iconSapphire and sets the bonus text. The only place that compares friendsList.Count with 50 is OnAddFriendEvent, which runs on a tap. A player with a full list is therefore offered a bonus for adding a friend, taps, and only then sees the button vanish and the maxed text appear. The information needed to say so is already there when the list is stored.

Take two replies. With 12 friends, the label today reads as the friends text followed by ":" and stays that way; with the new lines it becomes the same text followed by ": 12/50", and the add controls stay as Show left them. With 50 friends, today's label is equally bare and the add button stays active until it is tapped. After the change the label ends in ": 50/50", the button and icon are hidden, and POPUP_ADD_FRIEND_MAXED shows as soon as the reply is handled.

The success handler is the right place for both updates, because that is where the count becomes known. Doing it in Show would be too early: the list has only been requested at that point, so any number there would be stale or a misleading zero. That is why I let the label have two forms. RefreshFriendCount takes a flag saying whether a list is loaded, and without one it produces exactly the text that Show sets today.

The button and the icon always change together with the instruction text, once in Show and once in OnAddFriendEvent, in opposite directions. A third copy in the success handler would make it easy for them to drift apart, so I put the switch into SetFriendLimitShown and have all three places use it. The literal 50 becomes MaxFriends for the same reason: the label and the check must quote the same limit. The comparison stays at greater than or equal, so 49 entries still open the add-friends panel and 50 do not.

The success handler can run more than once while the panel is open, since it is not unsubscribed there. A later reply could bring the list back under the limit, and the controls would then have to return. Calling SetFriendLimitShown on every reply would handle that, but it would also rewrite the instruction line each time, possibly wiping a message another handler has just put there. So I remember the state in isFriendLimitShown and call the method only when the reply changes it. An ordinary reply below the limit leaves the instruction text alone.

The check in OnAddFriendEvent stays, even though a full list now normally hides the button first. Show always starts from the normal state, with the button active, and it is conceivable that a tap arrives while an earlier full list is still held, for example if no new fetch gets started. In that case the tap gives the same result as before, only through the shared method. The button is wired to OnAddFriendEvent by its name elsewhere in the program, so I leave that name and its signature as they are.

The failure handler needs a matching step. It empties the scroll list and shows the no-internet text, so a number left over from an earlier reply would sit above an empty list. Calling RefreshFriendCount with false puts the label back to its bare form. I do not touch the add controls there, because a failed fetch says nothing new about whether the limit is reached, and the next Show resets them anyway.

The number is friendsList.Count, the same value the limit check uses. An entry that carries no usable JSON would still be counted, but counting differently for the label could show 49/50 next to a maxed message, which is worse. If the server ever returned more than the limit, the label would say so plainly, for example 51/50. What still has to be checked is the layout: the label probably has room for a few more characters, and its font has to contain the slash.

A test should feed the success handler lists of 0, 49 and 50 entries and check the label, both controls and the instruction text after each. It should then send 49 entries after 50 and expect the add controls and the bonus text to return. Finally, a failure following a success should leave the label without a number, and a fresh Show should start without one too.

@@ -33,6 +33,16 @@
     /// </summary>
     private List<object>    friendsList = new List<object>(64);
     private string          lastFriendSelected = string.Empty;
+    
+    /// <summary>
+    /// Number of friends at which no more can be added. Bloom is not counted.
+    /// </summary>
+    private const int       MaxFriends = 50;
+    
+    /// <summary>
+    /// True while the add controls are hidden and the maxed text has been shown in their place.
+    /// </summary>
+    private bool            isFriendLimitShown = false;
 	
 	/// <summary>
 	/// Resets the texts and the add button before any network work, so an earlier maxed or error
@@ -42,11 +52,10 @@
 	{
 		txtErrorMsg.Text = string.Empty;
         
-        addFriendBtn.SetActive(true);
-        iconSapphire.SetActive(true);
         txtInstructions.maxWidth = 390.0f;
-        txtInstructions.Text = TextManager.GetText("POPUP_ADD_FRIEND_BONUS");
-        txtNumFriends.Text = TextManager.GetText("POPUP_FRIENDS") + ":";
+        SetFriendLimitShown(false);
+        // No number yet: the list has not been downloaded at this point.
+        RefreshFriendCount(false);
 
         // The connectivity check runs only in builds that are neither the editor nor the Windows
         // player. Elsewhere the fetch is attempted regardless.
@@ -115,16 +124,43 @@
 
     private void OnAddFriendEvent()
     {
-        // Example: with 50 entries, the count is at least 50, so the add button and sapphire icon
-        // are hidden and the maxed text shows. With 49 entries the add-friends panel opens.
-        if (friendsList.Count >= 50)
-        {
-            addFriendBtn.SetActive(false);
-            iconSapphire.SetActive(false);
-            txtInstructions.Text = TextManager.GetText("POPUP_ADD_FRIEND_MAXED");
+        // Example: with 50 entries, the count is at least MaxFriends, so the add button and sapphire
+        // icon are hidden and the maxed text shows. With 49 entries the add-friends panel opens.
+        if (friendsList.Count >= MaxFriends)
+        {
+            SetFriendLimitShown(true);
             return;
         }
         PopupMyClub.instance.OnShowAddFriendsPanel();
+    }
+
+    /// <summary>
+    /// Switches the add button, the sapphire icon and the instruction text together between the
+    /// normal state and the limit-reached state.
+    /// </summary>
+    private void SetFriendLimitShown(bool isShown)
+    {
+        isFriendLimitShown = isShown;
+        
+        addFriendBtn.SetActive(!isShown);
+        iconSapphire.SetActive(!isShown);
+        txtInstructions.Text = TextManager.GetText(isShown ? "POPUP_ADD_FRIEND_MAXED" : "POPUP_ADD_FRIEND_BONUS");
+    }
+
+    /// <summary>
+    /// Writes the friends label. The count and limit are added only when a list is loaded, so a
+    /// pending or failed fetch does not look like an empty list.
+    /// </summary>
+    private void RefreshFriendCount(bool isLoaded)
+    {
+        string label = TextManager.GetText("POPUP_FRIENDS") + ":";
+        
+        if (isLoaded)
+        {
+            label += " " + friendsList.Count + "/" + MaxFriends;
+        }
+        
+        txtNumFriends.Text = label;
     }
 
     /// <summary>
@@ -280,6 +316,16 @@
         // read from.
         friendsList = foundFriends.ConvertAll<object>(f => f.Json);
         BuildScrollList();
+        RefreshFriendCount(true);
+        
+        // This handler stays subscribed, so a later reply can also bring the list back under the
+        // limit. The instruction text is left alone unless the state really changes.
+        bool isLimitReached = friendsList.Count >= MaxFriends;
+        
+        if (isLimitReached != isFriendLimitShown)
+        {
+            SetFriendLimitShown(isLimitReached);
+        }
     }
     
     /// <summary>
@@ -295,6 +341,8 @@
         isFriendSelectBlocked = false;
         
         Utils.DebugLog("OnDownloadFriendListFailEvent: " + error);
+        // Drops a number left by an earlier reply, since the list is emptied below.
+        RefreshFriendCount(false);
         txtInstructions.Text = TextManager.GetText("ERROR_NO_INTERNET");
         scrollList.ClearList(true);
     }
